The relic building view only reacts to state changes that happen after it is created. When a relic is already Pillaged, Dug or Destroyed at the moment its view is set up, for example after loading a game, the view keeps the prefab's default look. A destroyed relic then still stands on the map with its sphere, a dug one shows the wrong pillar, and a pillaged relic with a contract has no contract sign. The view should match the building's current state from the start. An already destroyed relic should simply be out of view, without replaying the destruction.

Today the view is driven entirely by the `OnStateChanged` event. `Init` subscribes `OnRelicBuildingStateChanged` as its last step. That handler is the only place that picks the pillar sprite, shows or hides the sphere and plays the destroy animation, and it also adds or removes the contract sign. Nothing in `Init` looks at `_relicBuilding.State`. Until the building raises its next state change, the prefab shows whatever sprite and sphere position it was authored with.

That is fine if every relic building starts in a neutral state and its view exists before the first transition. It breaks when the view is created for a building that has already moved on, which probably happens whenever a saved map is rebuilt. The handler already has a branch for each of the three states: Pillaged shows the field pillar and adds the contract sign if there is a contract, Dug shows the circle pillar, and Destroyed hides the sphere, plays the destroy animation and removes the sign. None of that runs for the state the building is already in.

Two concrete cases. First, a building whose state is Dug when `Init` runs. Today the pillar keeps the prefab's sprite, and nothing sets `_pillarCircleSprite`. After the fix `Init` ends with the same work as the Dug branch: `ShowRelic(_pillarCircleSprite)`, which also places the building at `_relicBuilding.Position.ConvertToMapPoint()`. Second, a building that is Destroyed when `Init` runs. Today it stands on the map with its pillar and sphere, because `OnAnimationEnded` never fires and never moves it to `ContainerHelper.HiddenPosition`. After the fix the sphere is hidden and the building is parked at `HiddenPosition` at once.

The Destroyed case needs its own treatment. Calling the existing handler from `Init` would run `_pillarDestroyAnimator.PlayAnimation()`, so every relic destroyed long ago would collapse again on load. The end result would be right once `OnAnimationEnded` moves it away, but visually that is wrong. So I move the switch into an `ApplyState(state, isInitial)` method. The event handler calls it with `isInitial: false` and `Init` calls it with `isInitial: true`. In the Destroyed branch, a state change still plays the animation exactly as before. At creation it instead calls a small helper that deactivates the destroy animator and sets the hidden position directly. That gives the same result as a finished animation, without the frames.

I considered simply invoking `OnRelicBuildingStateChanged()` from `Init` and leaving the handler alone. That is a one-liner, but it brings the replayed animation above. It also raises a bigger risk: the `default` branch throws `ArgumentOutOfRangeException`. The enum may well have a starting state the view has no branch for, since the handler has only ever needed to handle states a building can change into. Applying that state at creation would throw out of `Init` and break loading of any fresh relic. So at creation an unhandled state just breaks out of the switch and leaves the prefab's authored look. On a real state change the throw stays, so an unexpected transition is still reported as loudly as before.

Passing the state in as a parameter, rather than reading `_relicBuilding.State` inside, is a small choice. It keeps `ApplyState` honest about what it acts on, and both callers read the same property anyway, so behaviour is identical.

The Pillaged branch needs no special case. `ShowRelic` positions the building before `AddContractFlag` reads `transform.position`, so the sign lands at the relic's map point both on change and at creation. That order already holds inside the branch. The sign is still added only when `_relicBuilding.GetContract()` is non-null.

One side effect needs checking. A pillaged relic with a contract now gets its contract sign as part of `Init`. If some other controller also calls `AddContractFlag` on every `IPrefabWithContract` after a load, the sign would be requested twice for the same `Id`. The sign controller probably keys signs by object id and replaces them, but that has to be checked.

In the Destroyed branch at creation, `RemoveContractSignFromObject(Id)` still runs. No sign can exist yet for a view that is being set up, so the call does nothing harmful. Leaving it in keeps the branch the same in both modes, except for the one line that chooses between animating and hiding at once.

`HideSphere` runs in both modes. It moves the sphere's object out of view. A later transition to Pillaged or Dug still brings it back through `ShowSphere`, which restores `_sphereSpriteInitialLocalPosition`. That value is captured in `Init` before the state is applied, so it is still the authored position even when the building starts out Destroyed. This ordering matters: `ApplyState` has to come after that capture and after the animators are initialised. Putting the call at the very end of `Init`, after the event subscription, guarantees this.

The immediate hide also calls `_pillarDestroyAnimator.Deactivate()`. `ShowRelic` already calls that to stop a running destroy animation. At creation it makes sure the destroy animator's renderer is in its inactive state rather than showing a first frame. If the relic is later shown again, `ShowRelic` deactivates it once more, which was already the case.

Some comments become false and need updating. The class summary says state changes drive the view, and now the current state at creation does too. The comment above the switch gains the distinction between the animated and immediate destroy, and the tolerance for unknown states at creation. The `OnAnimationEnded` summary should say that the same hidden position is also set directly when the view starts out Destroyed, so nobody assumes that method is the only way a relic leaves the map.

For tests I would pin down four things. A view initialised for a Dug building shows `_pillarCircleSprite` and sits at the converted map position. A view initialised for a Destroyed building is at `ContainerHelper.HiddenPosition` without `PlayAnimation` having been called. A Pillaged building with a contract gets exactly one contract sign at its position. A transition to Destroyed after `Init` still plays the animation and only then moves the building away. A last check should confirm that an unhandled state at creation no longer throws, while the same state arriving through `OnStateChanged` still does.

@@ -14,8 +14,8 @@
 
 namespace SceneMain.Prefabs {
     /// <summary>
-    /// Relic building view. State changes drive the pillar sprite, the sphere, the destroy
-    /// animation and the contract sign.
+    /// Relic building view. The building's state drives the pillar sprite, the sphere, the destroy
+    /// animation and the contract sign, both when the view is created and on every state change.
     /// </summary>
     public class RelicBuildingPrefab : BaseDestructibleBuildingPrefab, IAnimationEndListener, IPrefabWithContract {
         [SerializeField]
@@ -69,11 +69,17 @@
 
             // Removed in OnDestroy.
             _relicBuilding.OnStateChanged += OnRelicBuildingStateChanged;
+
+            // The building may already be past its first state when the view is created (for
+            // example after loading a saved game), so bring the view in line with it right away.
+            // This must stay after the sphere position capture and the animator setup above.
+            ApplyState(_relicBuilding.State, isInitial: true);
         }
 
         /// <summary>
         /// After destruction the object is moved out of view rather than destroyed, so ShowRelic
-        /// can bring it back.
+        /// can bring it back. A view created for an already destroyed relic is moved to the same
+        /// position directly, without the animation.
         /// </summary>
         public void OnAnimationEnded() {
             SetPosition(ContainerHelper.HiddenPosition);
@@ -95,9 +101,15 @@
         }
 
         private void OnRelicBuildingStateChanged() {
+            ApplyState(_relicBuilding.State, isInitial: false);
+        }
+
+        private void ApplyState(RelicBuildingState state, bool isInitial) {
             // Pillaged and Dug show the relic with different pillar sprites. Destroyed hides it
-            // and removes the contract sign. Any other state throws.
-            switch (_relicBuilding.State) {
+            // and removes the contract sign: with the destroy animation on a state change, at once
+            // when the view is created. Any other state throws on a state change; at creation it
+            // leaves the view as the prefab sets it up.
+            switch (state) {
                 case RelicBuildingState.Pillaged: {
                     ShowRelic(_pillarFieldSprite);
                     // The contract sign is added only when the relic has a contract.
@@ -108,7 +120,11 @@
                 }
                 case RelicBuildingState.Destroyed: {
                     HideSphere();
-                    _pillarDestroyAnimator.PlayAnimation();
+                    if (isInitial) {
+                        HideRelicImmediately();
+                    } else {
+                        _pillarDestroyAnimator.PlayAnimation();
+                    }
                     MainController.Instance.SignController.RemoveContractSignFromObject(Id);
                     break;
                 }
@@ -117,6 +133,9 @@
                     break;
                 }
                 default: {
+                    if (isInitial) {
+                        break;
+                    }
                     throw new ArgumentOutOfRangeException();
                 }
             }
@@ -129,6 +148,13 @@
             SetPosition(_relicBuilding.Position.ConvertToMapPoint());
             ShowSphere();
             _pillarSpriteRenderer.sprite = pillarSprite;
+        }
+
+        private void HideRelicImmediately() {
+            // Same end result as a finished destroy animation (see OnAnimationEnded), without
+            // playing it.
+            _pillarDestroyAnimator.Deactivate();
+            SetPosition(ContainerHelper.HiddenPosition);
         }
 
         private void SetPosition(Vector3 position) {
